Opening a corporate tax subject can leave the form incomplete without a word. If its stored activity or tax office code is no longer offered, the combo just stays blank, although a warning for this case exists. Cancel likewise empties the form silently when the last subject can no longer be loaded. The user should be told in both cases: which stored code is missing, with all such problems in one warning box, or which tax number could not be reloaded. Cancelling after the user has deleted that subject must not raise such a warning.

ShowTaxSubject assigns ts.ActivityCode to cbxActivity.SelectedValue inside a try block and shows the "ni več v šifrantu" message only from the catch. That rests on the assumption that an unknown code makes the assignment throw. For a bound WinForms ComboBox it does not: the setter looks the key up, finds nothing and sets SelectedIndex to -1. The tax office combo has the same structure and the same problem.

Take a subject whose activity code is "62010" when the combo has no item with that key. Under the present lines the assignment completes, the catch is never entered, and the user sees an empty combo with no explanation. The one value that does throw is null, because the lookup rejects a null key. So the message about a code that has left the register appears for a subject with no code at all, and not for the case it describes.

The reliable signal is the selection after the assignment, so I read SelectedIndex and treat -1 as a missing code. With "62010" the new lines leave the combo unselected and add a sentence containing '62010' to the warning. For null I substitute an empty string before assigning, so the setter does not throw and the same check applies. The text then shows empty quotes where the code would be, which is a little bare but still tells the user to choose a new value. A code that does match selects its item and adds nothing.

I considered keeping the try blocks and throwing from inside them when the index is -1, but that uses an exception for an ordinary outcome. The bare catch also has a cost of its own: it reports any failure of the assignment as a missing register entry. Without it, an unexpected exception propagates to whoever calls ShowTaxSubject. The button handlers probably all pass exceptions to ErrorHandlerUI, as bCancel_Click and the others appear to, but that is worth checking. The reset through SelectedValue = -1 goes too, since it compares an integer with string keys and only clears the selection because nothing matches.

A subject can lose both codes at once, and two message boxes in a row are tiresome. I collect the sentences in one string and show a single box with the "Opozorilo" caption and a warning icon. It appears only when the string is not empty, so a subject with two valid codes opens as quietly as before. Because the check sits in ShowTaxSubject, every path that displays a subject gets it. If Cancel redisplays a subject with a missing code, the warning therefore appears again, which is right, because the combo is blank again.

The other silent case is in bCancel_Click, where the inner else branch only calls ClearTaxSubject. From the field's description, Cancel reloads _lastTaxSubjectFound, so this branch is probably reached when that subject is gone or is of another kind. The user expects the earlier data back and gets an empty form. I add a warning that names the tax number, worded as "could not be loaded" so that it is true for either cause. It follows the clearing, so the form already matches the text when the box opens.

That warning would be wrong in one situation. DeleteTaxSubject leaves _lastTaxSubjectFound untouched, so deleting subject 12345678, starting a new one and cancelling would look up 12345678 again and warn about a removal the user has just made. I therefore set the field to null in DeleteTaxSubject once the manager call has returned. If the manager throws, the number is kept, because the subject presumably still exists. The field's comment already says that Cancel just clears the form while the value is null, and I extend it to mention the delete.

A test should pin down four things. An unknown code produces one warning containing that code, and two unknown codes still produce one box. Null behaves like an unknown code and does not throw. Cancel warns when the remembered number no longer loads, but stays silent after a delete made in this form.

@@ -34,7 +34,7 @@
 		private SortedList<string, string> _slTaxOfficeBranches;
 		/// <summary>
 		/// Tax number of the last subject picked in the search dialog or saved; Cancel reloads it, and while
-		/// null Cancel just clears the form.
+		/// null, as it is again after a delete, Cancel just clears the form.
 		/// </summary>
 		private string _lastTaxSubjectFound;
 		/// <summary>
@@ -183,6 +183,9 @@
 					else
 					{
 						this.ClearTaxSubject();
+						// The user expects the previous data back, so an empty form is explained.
+						MessageBox.Show(string.Format("Zavezanca z davčno številko {0} ni bilo mogoče ponovno naložiti. Obrazec je bil izpraznjen.", this._lastTaxSubjectFound)
+							, "Opozorilo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 				else
@@ -343,26 +346,26 @@
 			this.dtePeriodStart.Value = ts.PeriodStart;
 			this.dtePeriodEnd.Value = ts.PeriodEnd;
 
-			try
-			{
-				// If assigning the stored code throws, the user is warned to choose a new activity
-				// and the selection is reset; the tax office combo below is handled the same way.
-				this.cbxActivity.SelectedValue = ts.ActivityCode;
-			}
-			catch
-			{
-				MessageBox.Show("Aktivnost izbranega zavezanca ni več v šifrantu aktivnosti. Izberite novo aktivnost.");
-				this.cbxActivity.SelectedValue = -1;
-			}
-
-			try
-			{
-				this.cbxTaxOfficeBranch.SelectedValue = ts.TaxOfficeBranchCode;
-			}
-			catch
-			{
-				MessageBox.Show("Davčna izpostava izbranega zavezanca ni več v šifrantu davčnih izpostav. Izberite novo davčno izpostavo.");
-				this.cbxTaxOfficeBranch.SelectedValue = -1;
+			string warnings = string.Empty;
+
+			// An unknown code does not throw, it only leaves the combo without a selection, so the
+			// outcome is read from SelectedIndex. A null key would throw and is replaced by an
+			// empty one; the tax office combo below is handled the same way.
+			this.cbxActivity.SelectedValue = ts.ActivityCode ?? string.Empty;
+			if (this.cbxActivity.SelectedIndex == -1)
+			{
+				warnings += string.Format("Aktivnost '{0}' izbranega zavezanca ni več v šifrantu aktivnosti. Izberite novo aktivnost. \n", ts.ActivityCode);
+			}
+
+			this.cbxTaxOfficeBranch.SelectedValue = ts.TaxOfficeBranchCode ?? string.Empty;
+			if (this.cbxTaxOfficeBranch.SelectedIndex == -1)
+			{
+				warnings += string.Format("Davčna izpostava '{0}' izbranega zavezanca ni več v šifrantu davčnih izpostav. Izberite novo davčno izpostavo. \n", ts.TaxOfficeBranchCode);
+			}
+
+			if (warnings.Length > 0)
+			{
+				MessageBox.Show(warnings, "Opozorilo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 		}
@@ -490,6 +493,9 @@
 		private void DeleteTaxSubject(string taxNumber)
 		{
 			Quataza.UI.Common.UIControler.TaxSubjectManager.DeleteTaxSubject(taxNumber);
+			// Forgotten so that a later Cancel does not try to reload the deleted subject and warn
+			// that it is missing.
+			this._lastTaxSubjectFound = null;
 			ClearTaxSubject();
 			EndEdit();
 		}
